The WCF helper container always makes its own bare WCF helper, and code outside the class has no way to put another one in its place. A caller that has already prepared a WCF helper, or has a specialised one, cannot get templates to use it.

Let callers supply the WCF helper, either when they create the container (with or without a DTE and project) or later through WCFHelper. A supplied helper must work with the same template parser as the rest of the container, and a missing one must be refused with an ArgumentNullException. Existing ways of creating the container stay as they are.

The container has one part of its own, the WCF helper, and today nobody outside can choose it. The five-argument constructor ends with m_helperWCF = new HelperWCF(), and the constructor that takes only a language and a replacing mode delegates to that one. WCFHelper can be read by anyone, but its setter is private. So a caller holding a prepared helper can at best read the bare one and change it in place, which does not help if the prepared helper is a different object or a derived type.

Making the setter public and stopping there is tempting, but it would be wrong. The setter only stores the value in m_helperWCF. The parser reaches the WCF helper in one place only, the TemplateParser setter, which passes the value to the base and then to m_helperWCF. A helper that arrives after the parser has been set would therefore miss it, and the comment saying all three helpers agree would stop being true. Whatever route brings a helper in has to hand it the container's current parser as well.

Take a container whose TemplateParser has been set to a parser P, and a helper H that has no parser yet. Under the present lines, outside code that assigns H to WCFHelper does not compile. If the setter were merely opened, H would be stored with its TemplateParser still unset, while the base had P. With the new lines, the same assignment first gives H the parser P and then stores it, so WCFHelper returns H and H works against P. A later change of TemplateParser to Q reaches H through the existing setter, because that setter writes to whichever helper m_helperWCF holds.

I put that work in one private method, AttachWCFHelper, which both the constructor and the property setter use. It reads base.TemplateParser rather than the virtual property. The override's getter returns exactly that value, so nothing is lost, and a constructor does not end up calling an override in a derived class that is not yet fully built. The parser is assigned before the field is, so if that assignment throws, the container keeps the helper it had.

For construction I add an overload beside each of the two public constructors, with the helper as the last argument. The alternative is an optional parameter on the existing constructors, but that changes their compiled signatures and makes null mean "use the default", which hides mistakes. WizardWCF creates the container with five arguments and WizardWCFContext with just a language and a replacing mode; both calls still bind to the same constructors, since the new ones differ in argument count. The body of the existing five-argument constructor also stays untouched, so those callers still get a fresh HelperWCF with no parser assigned by the container.

The full overload chains to the five-argument constructor and then attaches the supplied helper. That creates one HelperWCF that is dropped at once. I could avoid it by turning the chain round, with the old constructor passing a new helper to the new one, but then every existing caller would also go through the parser assignment during construction. Creating one short-lived object seems the better price than altering a path that already works.

Null needs an answer now because the helper comes from outside for the first time. A null stored in m_helperWCF would fail later, either in the TemplateParser setter or when the container is cloned, far from the call that caused it. So the attach method throws ArgumentNullException before it touches anything. It takes the parameter name from its caller, so a bad constructor argument is reported as helperWCF and a bad assignment as value. For example, new HelperContainerWCF(Language.CSharp, ReplacingMode.AskBeforeReplace, null) has no matching constructor today; with the change it compiles and throws, naming helperWCF.

A helper given to a new container that has no parser yet loses any parser it brought along, because the container's value wins. That is deliberate: the container is what keeps the helpers in step. I expect the base getter to return null at that point, and the HelperWCF setter probably accepts null, but both should be checked. A helper placed in two containers follows whichever one assigned a parser last, so the property documentation says a helper should belong to one container only.

Cloning needs no new code. The copy constructor already clones source.WCFHelper, so a supplied helper is copied like the default one, and a derived helper keeps its type as long as its own Clone does. The comment there does need correcting, though. It says copy and source never share a helper object, and once WCFHelper can be assigned, a caller could make them share one. What remains true is that the copy starts out with helpers of its own.

Tests should pin down that each new constructor returns the very helper it was given, that assigning WCFHelper after TemplateParser hands over the parser, and that setting TemplateParser afterwards still reaches the replaced helper. They should also check that null is refused on both routes, with the previous helper still in place after a refused assignment, and that a clone's WCFHelper is a different object from the one supplied. A last check on the two old constructors should confirm that they still yield a helper without being given one.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Helper ptrs class to be assigned to TemplateParser as a Helper object to support DTE-specific and Tools.Interface-specific and WCF specific \
     /// features: DTEHelper, TIHelper and WCFHelper are avail.)
+    /// The WCF helper is created by the container unless the caller supplies one.
     /// </summary>
     public class HelperContainerWCF : HelperContainerTI, ICloneable
     {
@@ -33,6 +34,21 @@
         }
 
         /// <summary>
+        /// Initializing constructor that uses the supplied WCF helper instead of a new one
+        /// </summary>
+        /// <param name="dte">DTE object</param>
+        /// <param name="project">DTE project</param>
+        /// <param name="eLanguage">Language</param>
+        /// <param name="eVersion">Target framework version</param>
+        /// <param name="eReplacingMode">Replacing mode</param>
+        /// <param name="helperWCF">WCF helper to use, must not be null</param>
+        public HelperContainerWCF(DTE dte, Project project, Language eLanguage, TargetFrameworkVersion eVersion, DalteRia.Wizard.Generator.Info.ReplacingMode eReplacingMode, HelperWCF helperWCF)
+            : this(dte, project, eLanguage, eVersion, eReplacingMode)
+        {
+            AttachWCFHelper(helperWCF, "helperWCF");
+        }
+
+        /// <summary>
         /// Initializing constructor that sets only language
         /// </summary>
         /// <param name="eLanguage"></param>
@@ -43,12 +59,24 @@
             // NOP
         }
 
+        /// <summary>
+        /// Initializing constructor that sets only language and uses the supplied WCF helper
+        /// </summary>
+        /// <param name="eLanguage">Language</param>
+        /// <param name="eReplacingMode">Replacing mode</param>
+        /// <param name="helperWCF">WCF helper to use, must not be null</param>
+        public HelperContainerWCF(Language eLanguage, DalteRia.Wizard.Generator.Info.ReplacingMode eReplacingMode, HelperWCF helperWCF)
+            : this(null, null, eLanguage, TargetFrameworkVersion.Unknown, eReplacingMode, helperWCF)
+        {
+            // NOP
+        }
+
         // Protected constructor for internal use
         protected HelperContainerWCF(HelperContainerWCF source)
             : base(source)
         {
-            // Each helper is cloned separately, so the copy and the source never share a helper
-            // object.
+            // Each helper is cloned separately, a supplied WCF helper included, so the copy starts
+            // with helper objects of its own.
             m_helperWCF = (HelperWCF)source.WCFHelper.Clone();
         }
 
@@ -60,7 +88,8 @@
         {
             get { return base.TemplateParser; }
             // The base chain passes the parser to the DTE and TI helpers; this line adds the WCF
-            // helper so all three agree.
+            // helper so all three agree. A WCF helper supplied later gets the parser in
+            // AttachWCFHelper.
             set
             {
                 base.TemplateParser = value;
@@ -69,12 +98,25 @@
         }
 
         /// <summary>
-        /// WCF-specific helper
+        /// Gets/sets WCF-specific helper. An assigned helper takes over the current parser of this container,
+        /// so it should belong to one container only.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned helper is null</exception>
         public HelperWCF WCFHelper
         {
             get { return m_helperWCF; }
-            private set { m_helperWCF = value; }
+            set { AttachWCFHelper(value, "value"); }
+        }
+
+        // *** Private methods ***
+        // Puts the supplied WCF helper in place and hands it the parser the other helpers use
+        private void AttachWCFHelper(HelperWCF helperWCF, string sParamName)
+        {
+            if (helperWCF == null)
+                throw new ArgumentNullException(sParamName);
+
+            helperWCF.TemplateParser = base.TemplateParser;
+            m_helperWCF = helperWCF;
         }
 
         // *** ICloneable members ***
